A handler for the light switch event learns the state only at the next notification. Code that subscribes after the switch was last reported on or off stays uninformed until somebody flips it, and a state that the source announces while the subscription is being set up is lost altogether. We want an opt-in, process-wide setting, off by default, under which a newly added handler is promptly told the most recently reported state, in order with live notifications. Handlers already subscribed must not be called again, and with the setting off everything behaves as it does today.

Each call to add_OnLightSwitchStateChanged builds its own sink, passes it to Advise, and only then stores the cookie and the handler. From there the sink forwards whatever the source reports. Nothing keeps a reported state: OnLightSwitchStateChanged hands the value to the delegate and forgets it, so a second handler added to the same provider starts with no knowledge, even though the first one has just been told.

There is a second loss in the same method. While Advise runs, m_OnLightSwitchStateChangedDelegate is still null, and OnLightSwitchStateChanged silently does nothing in that case. A source that answers a new subscription by announcing its state from inside Advise is talking to a sink that discards the message. Whether this particular source does that still has to be checked, but it is a common habit among event sources, and the order of the statements guarantees the loss if it does.

Take a concrete case. Handler A is subscribed, the source reports enLightSwitchState_On, and then handler B is added. Under the present lines B is called zero times until the next notification, which may be hours away. With the setting on, B is called once with enLightSwitchState_On before the add returns, and A is not called again, because only the new sink delivers anything.

The other case is a first handler whose source calls OnLightSwitchStateChanged with enLightSwitchState_Off during Advise. Today the null check swallows it. With the setting on, the sink starts out holding states, so Off goes into its queue and reaches the handler as soon as the subscription is complete. If the source says nothing and no state has been reported before, the handler is not called at all; I do not invent an Unknown for it.

The setting has to be reachable by consumers. Subscribing goes through ordinary event syntax, which ends in add_OnLightSwitchStateChanged with nothing but the handler, and the provider class is internal. The sink helper is public, so a static ReplayLastState property there is the natural switch. It is process-wide, which is coarse, but it is read once per added handler, so a program can decide before subscribing, and changing it later leaves existing subscriptions alone.

It must default to false. A handler that is called during its own registration is a real change for code that assigns fields after subscribing, and a program that counts notifications would see one more. With the property left alone, m_heldStates is null, nothing is queued, and the handler is reached through the same null check as now. The only extra work is recording the state under a short lock, which I do always so that the setting can be turned on after the first report.

Where to keep the last state needs some care. The obvious way is to give each sink a reference to its provider, but the source holds the sinks for as long as they are advised, so that would make the source keep the provider alive too. The provider goes out of its way to hold the source only through a WeakReference, and I do not want to tie the two together from the other side. A tiny shared object, ILightSwitchEvents_LastState, known to the provider and its sinks, avoids it.

The record must not outlive the subscriptions that feed it. Once the last sink is gone and the connection point is released, nobody is listening, so the remembered state may be wrong by the time a new handler arrives. Init is what starts a provider off again, so it creates a fresh record alongside the fresh sink list. A late call on an old sink then writes to the old record, where it harms nothing.

Simply calling the handler with the remembered value after Advise is not enough. A live Off could arrive on another thread and be delivered first, followed by the remembered On, leaving the handler believing the wrong thing. So a sink created with the setting on queues every incoming state until DeliverHeldStates has drained the queue. The remembered state is put in only if the queue is empty, and anything that arrives meanwhile comes after it.

Setting the delegate before Advise would also rescue an early announcement, but it would do so for everybody, calling handlers from inside Advise while the provider lock is held. That alters today's behaviour without being asked, and it does nothing for the late subscriber. Keeping the present order and holding states in the sink covers both cases under one setting.

Delivery happens after the provider lock is given back. The handler is foreign code; it may add another handler or wait for a different thread that wants to do so, and the second of these would deadlock under the lock. For the same reason DeliverHeldStates takes the record's lock only to look at the queue and lets go of it before each call. The sink's callbacks never touch the provider lock, so a notification on another thread during Advise cannot get stuck on it either.

If the handler throws while it is being told a held state, the exception comes out of the add call, although the subscription itself stands. The sink must then stop holding, or later notifications would pile up in a queue that nobody empties. So the catch block drops the queue and rethrows, and live notifications go straight to the handler from then on. If Advise throws, the method leaves before any delivery, exactly because that step sits after the try statement.

One duplicate remains possible. If the source is halfway through telling its sinks about On, an earlier sink may already have recorded it when the new handler is told, and the new sink then gets the same On live. Filtering equal neighbours would hide it, but it would also hide repeats that the source sends on purpose, so I leave it and say so in the property's comment. The queue itself is the non-generic Queue, which fits the ArrayList already in use and needs no new import.

A test can use a fake source implementing IConnectionPointContainer. It should pin down that, with the setting off, a late handler gets nothing and a state sent during Advise is still dropped. With it on, a late handler gets the last state once while the earlier one gets nothing extra, and a state sent during Advise arrives exactly once. It should also check that a state from before the last handler was removed is not replayed, and that a handler which throws on replay still receives the next live notification.

@@ -5,7 +5,8 @@
  * point. Each handler then gets its own sink helper, which is registered with Advise and kept with
  * its cookie. Removing the last sink, or calling Dispose, unregisters the sinks and releases the
  * connection point. All of this shared state is changed only while the provider instance is
- * locked.
+ * locked. The sinks of one provider also share a record of the last reported state, which is
+ * guarded by its own lock; with ReplayLastState set, a new handler is told that state.
  */
 using System;
 using System.Collections;
@@ -23,28 +24,126 @@
 	{
 		/// <summary>
 		/// Invoked for each incoming notification; while it is null, notifications are received but
-		/// go nowhere.
+		/// go nowhere, unless the sink is still holding them for DeliverHeldStates.
 		/// </summary>
 		public ILightSwitchEvents_OnLightSwitchStateChangedEventHandler m_OnLightSwitchStateChangedDelegate;
 
 		/// <summary>
+		/// When true, a newly added handler is called with the most recently reported state before
+		/// the add returns, or with the states the source reports while the handler is being added.
+		/// It is not called if no state is known yet. A notification under way at that moment can
+		/// make the handler see the same state twice. Applies to the whole process, is read each
+		/// time a handler is added, and is false by default.
+		/// </summary>
+		public static bool ReplayLastState { get; set; }
+
+		/// <summary>
+		/// Shared by all sinks of one provider; its lock also guards m_heldStates.
+		/// </summary>
+		private readonly ILightSwitchEvents_LastState m_lastState;
+
+		/// <summary>
+		/// States waiting for DeliverHeldStates, oldest first; null once notifications go straight
+		/// to the handler.
+		/// </summary>
+		private Queue m_heldStates;
+
+		/// <summary>
 		/// Cookie returned by Advise, passed back to Unadvise to end this sink's subscription.
 		/// </summary>
 		public int m_dwCookie;
 
 		public void OnLightSwitchStateChanged(enLightSwitchState state)
 		{
+			lock (m_lastState)
+			{
+				m_lastState.m_state = state;
+				m_lastState.m_isKnown = true;
+				if (m_heldStates != null)
+				{
+					m_heldStates.Enqueue(state);
+					return;
+				}
+			}
+			Deliver(state);
+		}
+
+		/// <summary>
+		/// Hands the held states to the handler, or the last reported state if none were held, and
+		/// then lets notifications through directly. Must be called without the provider lock,
+		/// because it runs the handler.
+		/// </summary>
+		internal void DeliverHeldStates()
+		{
+			lock (m_lastState)
+			{
+				if (m_heldStates == null)
+				{
+					return;
+				}
+				if (m_heldStates.Count == 0 && m_lastState.m_isKnown)
+				{
+					m_heldStates.Enqueue(m_lastState.m_state);
+				}
+			}
+			try
+			{
+				while (true)
+				{
+					enLightSwitchState state;
+					lock (m_lastState)
+					{
+						if (m_heldStates.Count == 0)
+						{
+							m_heldStates = null;
+							return;
+						}
+						state = (enLightSwitchState)m_heldStates.Dequeue();
+					}
+					Deliver(state);
+				}
+			}
+			catch
+			{
+				// Stop holding, or later notifications would never reach the handler.
+				lock (m_lastState)
+				{
+					m_heldStates = null;
+				}
+				throw;
+			}
+		}
+
+		private void Deliver(enLightSwitchState state)
+		{
 			if (m_OnLightSwitchStateChangedDelegate != null)
 			{
 				m_OnLightSwitchStateChangedDelegate(state);
 			}
 		}
 
-		internal ILightSwitchEvents_SinkHelper()
+		internal ILightSwitchEvents_SinkHelper(ILightSwitchEvents_LastState lastState, bool holdStates)
 		{
 			m_dwCookie = 0;
 			m_OnLightSwitchStateChangedDelegate = null;
-		}
+			m_lastState = lastState;
+			m_heldStates = holdStates ? new Queue() : null;
+		}
+	}
+
+	/// <summary>
+	/// The state most recently reported to any sink of one provider; lock the instance to use it.
+	/// The sinks share this object rather than the provider, so that a COM source holding the
+	/// sinks does not keep the provider alive.
+	/// </summary>
+	internal sealed class ILightSwitchEvents_LastState
+	{
+		/// <summary>
+		/// False until the first notification, which is not the same as a reported Unknown.
+		/// </summary>
+		internal bool m_isKnown;
+
+		internal enLightSwitchState m_state;
 	}
 
 	internal sealed partial class ILightSwitchEvents_EventProvider : ILightSwitchEvents_Event, IDisposable
@@ -57,6 +156,12 @@
 
 		private ArrayList m_aEventSinkHelpers;
 
+		/// <summary>
+		/// Replaced by Init together with the sink list, so a state reported before the last
+		/// handler was removed is never replayed.
+		/// </summary>
+		private ILightSwitchEvents_LastState m_lastState;
+
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
@@ -70,14 +175,18 @@
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			m_lastState = new ILightSwitchEvents_LastState();
 		}
 
 		/// <summary>
 		/// Every call creates and advises a separate sink, so adding the same handler twice yields
-		/// two subscriptions and two calls per notification.
+		/// two subscriptions and two calls per notification. With ReplayLastState set, the handler
+		/// may be called before this method returns; an exception it throws then reaches the
+		/// caller, but the subscription stays in place.
 		/// </summary>
 		public void add_OnLightSwitchStateChanged(ILightSwitchEvents_OnLightSwitchStateChangedEventHandler handler)
 		{
+			ILightSwitchEvents_SinkHelper sinkHelper;
 			bool lockTaken = false;
 			try
 			{
@@ -86,7 +195,7 @@
 				{
 					Init();
 				}
-				ILightSwitchEvents_SinkHelper sinkHelper = new ILightSwitchEvents_SinkHelper();
+				sinkHelper = new ILightSwitchEvents_SinkHelper(m_lastState, ILightSwitchEvents_SinkHelper.ReplayLastState);
 				int pdwCookie = 0;
 				// Advise happens before the sink is stored, so if it throws, nothing is added to
 				// the list.
@@ -102,6 +211,9 @@
 					Monitor.Exit(this);
 				}
 			}
+			// Runs the handler, so it has to wait until the provider lock is released. Does nothing
+			// if the sink was created without holding states.
+			sinkHelper.DeliverHeldStates();
 		}
 
 		/// <summary>
